Two of the tests in this class point the process console at a private StringWriter and StringReader and never point it back. Because the test assembly runs one test at a time in a single process, every later test in any class writes its console output into a writer nobody reads and reads from input that is already used up. A prompt that reads a line then silently gets end of input. Each test should leave the console as it found it, and the cleanup that does this should itself be checked. The two box-count checks that are missing should also be pinned down.

Messages_ShownOnlyWhenTheirFlagIsSet calls Console.SetOut with a fresh StringWriter and Console.SetIn with a StringReader holding one empty line, all for Pok_Error. Prompts_ConsoleAndWindows does the same with a StringReader holding "yes\n\n" and reads it until it runs out. Neither test restores anything. Dispose only puts back the working folder and clears Original.Program.insource and inharddisk. The header comment says that shared per-process state is exactly why Dispose exists, and the console is shared state in the same way.

The effect depends on test order, which makes it hard to notice. Suppose Prompts_ConsoleAndWindows runs first. Its third Pok_YesNO call hits the end of the reader, so Console.In is left at end of input. Any later test anywhere in the assembly that prompts on the console then gets null from ReadLine. Under the present lines, Pok_YesNO returns false for that, since the test itself asserts end of input gives false. So a later yes/no prompt quietly answers no. Output is less harmful but still wrong, because everything written afterwards goes into a StringWriter that has gone out of scope. Messages_ShownOnlyWhenTheirFlagIsSet only passes because it installs its own reader right before Pok_Error. It would break as soon as someone moved that SetIn line.

I considered wrapping each redirection in try/finally inside the two tests. That puts the same bookkeeping in two places and leaves the next test that redirects the console to remember it again. Dispose is already the class's one place for undoing shared state, so the fix belongs there. I capture Console.Out and Console.In in readonly fields next to cwd, which are initialised when the instance is built, before any test body runs. Dispose hands them back with Console.SetOut and Console.SetIn. Tests that never touch the console lose nothing, because setting the console back to the streams it already has is harmless. The header comment has to say that Dispose now restores the console streams as well.

The restore needs its own check, or it can regress unseen. I don't want to nest a second instance of the class inside a test. Its constructor calls Host.WorkDir for the same folder while that folder is current, and that probably deletes and recreates it, which can fail on Windows. Calling Dispose directly from inside a test is simpler. Dispose only restores things, so running it twice is safe: xunit's own call afterwards sets the same folder, the same streams and the same false flags again. The test redirects output to a StringWriter and input to an empty StringReader, then calls Dispose and checks three things. Writing "x" to the console leaves the StringWriter empty. Console.In is the same object captured at construction. The current directory is cwd again.

I check In with Assert.Same. Console.SetIn probably wraps its argument in a synchronized reader unless it already is one, and the stored stream came from Console.In, so it is already wrapped and should come back as the same object. For Out I deliberately avoid identity and check behaviour, because writing to the console and seeing nothing land in the redirected writer is what actually matters. The single "x" goes to the real test output, which is harmless.

Two box counts are also loose. In the second Host.Answer of the messages test, the code indexes boxes[0] and boxes[1] without first asserting that exactly two boxes came back. An extra box from either helper would go unnoticed. In the prompts test, four answers are supplied and boxes[3] is indexed, but the count is never pinned. Asserting 2 and 4 makes each test fail with a clear message instead of an index error or a silent pass. Nothing existing is loosened.

Take the prompts test followed by any console-reading test. Under the present lines, Console.In in the second test is the drained reader, and ReadLine returns null at once. With the new lines, Dispose after the prompts test restores the reader captured at construction, so the second test reads from the real standard input or whatever it installs itself.

No helper in Util.Program or Original.Program changes, and no message text, file format or folder layout changes either. Only the test class's cleanup and assertions become stricter.

@@ -1,8 +1,9 @@
 /*
  * Tests for _Original, run whole through Host.Run, and for the Util.Program helpers, called
  * directly in the test process. The constructor makes a fresh work folder current so relative
- * names land there. Dispose restores the folder and clears the two Original.Program flags that the
- * helpers read. These are shared per process, and Host turns off test parallelization for the
+ * names land there. Dispose restores the folder and the console streams, and clears the two
+ * Original.Program flags that the helpers read. These are shared per process, and Host turns off
+ * test parallelization for the
  * assembly.
  */
 using System;
@@ -18,11 +19,15 @@
     {
         readonly string cwd = Directory.GetCurrentDirectory();
         readonly string d = Host.WorkDir("_Original");
+        readonly TextWriter stdout = Console.Out;
+        readonly TextReader stdin = Console.In;
 
         public OriginalTests() { Directory.SetCurrentDirectory(d); }
         public void Dispose()
         {
             Directory.SetCurrentDirectory(cwd);
+            Console.SetOut(stdout);
+            Console.SetIn(stdin);
             Original.Program.insource = false;
             Original.Program.inharddisk = false;
         }
@@ -63,6 +68,7 @@
             Original.Program.insource = true;
             Original.Program.inharddisk = true;
             boxes = Host.Answer(() => { U.Pok_InSource("a"); U.Pok_InHarddisk("b"); });
+            Assert.Equal(2, boxes.Count);
             Assert.Contains("InSource", boxes[0]);
             Assert.Contains("InHarddisk", boxes[1]);
 
@@ -93,7 +99,24 @@
                 c = U.Pok_YesNO2("?"); e = U.Pok_YesNO2("?");
             }, "Yes", "No", "Yes", "No");
             Assert.Equal(new[] { true, false, true, false }, new[] { a, b, c, e });
+            Assert.Equal(4, boxes.Count);
             Assert.Contains("Information", boxes[3]);
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheConsoleStreams()
+        {
+            // After a test has redirected the console, Dispose must hand back the streams this
+            // instance started with, so later tests neither write into a dead StringWriter nor
+            // read from spent input. Running Dispose twice is harmless.
+            var o = new StringWriter();
+            Console.SetOut(o);
+            Console.SetIn(new StringReader(""));
+            Dispose();
+            Console.Write("x");
+            Assert.Equal("", o.ToString());
+            Assert.Same(stdin, Console.In);
+            Assert.Equal(cwd, Directory.GetCurrentDirectory());
         }
 
         [Fact]
